Closing the wait dialog from its window (the close box or Alt+F4) while the wait is still running simply drops it. The caller's cancel delegate is never called, so the request carries on behind the user's back, and CancelClicked stays false, so callers cannot tell that the user gave up.

Closing the window during a wait should count as pressing Cancel, including staying up while the cancel takes effect. A further attempt should close it at once. CancelClicked should read true as soon as cancelling starts. Normal completion, system-driven closes and dialogs without a CancelMethod should behave as they do now.

The dialog has one proper way to abandon a wait, the Cancel button. Its handler, Cancel_Clicked, changes the label, calls m_cancelMethod, starts m_ensureCancelCloses, disables the button and sets m_dialogCancelled. A window has another way out, though, which is its own close command. That route goes straight to PleaseWaitDlg_FormClosing, and the handler there only looks at CancelClicked, forces the result if it is true, and stops both timers. Nothing on that path calls the cancel delegate.

Take a user who closes the window three seconds into a wait. Under the present lines CancelClicked is false, so the forced result is skipped, m_checkCompleted and m_ensureCancelCloses are stopped, and the form goes away. The delegate has been called zero times and CancelClicked still returns false. For a modal form the framework itself turns an unset result into Cancel, so the result alone looks right while the work behind it is probably still running.

This matters to the caller. P6TLWSProvider assigns m_connection.CancelAsynchronousRequest as the CancelMethod, and it tests !please_wait.CancelClicked together with Provider.LastException being set. With the window closed by hand, that test treats the wait as one the user did not cancel, so an exception left on the provider is probably handled as a genuine failure. The asynchronous request is also never told to stop, and may overlap with whatever the user starts next.

The simplest remedy would be to call m_cancelMethod from the closing handler and let the form go. I prefer not to, because the button deliberately keeps the dialog up so that the cancelled request has time to wind down, with the 60-tick countdown as a backstop. Two ways of cancelling with different guarantees would be a new inconsistency. So I move the button's work into a shared BeginCancel, and the closing handler sets e.Cancel, calls BeginCancel and returns before it reaches the lines that stop the timers. Polling therefore goes on, and the countdown runs as it does after the button.

The closing handler then has to tell a user's close from the dialog's own. CheckCompleted calls this.Close() when the delegate reports the end, and Windows Forms reports that as CloseReason.UserClosing too, so the reason alone is not enough. Looking at DialogResult does not help either, since a modal form already has Cancel filled in by the time the event is raised. A small field, m_waitOver, set just before CheckCompleted closes the form, settles it. If the delegate returns true with OK, m_waitOver is true, the new condition is false, and the dialog closes with OK as it does today.

The countdown's own close needs no such mark. It can only run after BeginCancel has started the timer, and by then m_dialogCancelled is true, which also makes the condition false. The same term gives the second attempt its meaning: once cancelling has begun, closing the window again goes through, and the result is Cancel. Somebody who does not want to sit through the countdown can still leave, as they can today after pressing the button.

The order inside BeginCancel deserves care. At present m_dialogCancelled is set after m_cancelMethod returns. If the closing path kept that order and the delegate threw, every attempt to close the window would be held back and would throw again, leaving no way out. Setting the flag first avoids that, and it also stops a second close from calling the delegate twice if the delegate happens to pump messages. The visible consequence is that CancelClicked is already true while the delegate runs, and remains true if it throws, which is a fair account of what the user did.

I limit the new behaviour to CloseReason.UserClosing. A Windows shutdown, a task manager close or an owner going away should not be held up by a wait dialog, so those continue to the existing lines. A dialog with no CancelMethod can be closed by hand today without trouble, and calling a null delegate there would turn that into an exception, so in that case the close also proceeds as before. A caller that invokes Close() itself during a wait would now be taken for the user; since the dialog is probably always shown modally, that looks unlikely, but it is worth checking.

m_waitOver also has to be cleared when polling starts in PleaseWaitDlg_Shown. Otherwise a dialog instance shown for a second wait would still carry the mark from the first, and closing it by hand would drop the request again. I leave m_dialogCancelled alone there, because whether a reused dialog should forget an earlier cancel is a separate question.

A test should show the dialog with a completion delegate that returns false and a counting cancel delegate, then send the window a close command. The form should remain visible, the count should be one and CancelClicked true; a second close command should end it with Cancel and leave the count at one. Letting completion return true after the first attempt should also give Cancel. Two controls belong beside these: completion with OK and no cancel gives OK with a count of zero, and a dialog without a CancelMethod closes on the first attempt.

@@ -2,9 +2,11 @@
  * A modal wait dialog that asks a caller-supplied completion delegate once a second whether the
  * wait is over, then closes with the result that delegate gives. Pressing Cancel calls the
  * caller's cancel delegate and turns the marquee into a 60-step bar. A second one-second timer
- * then closes the dialog after 60 ticks if completion never reports. CompletedMethod must be set
- * before the dialog is shown, and CancelMethod before Cancel can be pressed, because both are
- * called directly. Closing the form stops both timers.
+ * then closes the dialog after 60 ticks if completion never reports. Closing the window by hand
+ * during the wait does the same as pressing Cancel and leaves the dialog up; a further attempt
+ * closes it at once. CompletedMethod must be set before the dialog is shown, and CancelMethod
+ * before Cancel can be pressed, because both are called directly. Without a CancelMethod, closing
+ * the window by hand just closes it. Both timers stop once the form is really closing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private Timer m_checkCompleted = new Timer();
         private Timer m_ensureCancelCloses = new Timer();
         private bool m_dialogCancelled;
+        // Set when the completion delegate has ended the wait, so that the dialog's own Close()
+        // is not mistaken for the user closing the window.
+        private bool m_waitOver;
 
         private WaitOperationCompletedDelegate m_hasCompleted;
 		public PleaseWaitDlg.WaitOperationCompletedDelegate CompletedMethod
@@ -92,6 +97,7 @@
             {
                 if (m_hasCompleted(ref  result))
                 {
+                    m_waitOver = true;
                     this.DialogResult = result;
                     this.Close();
                 }
@@ -103,6 +109,15 @@
 
         private void PleaseWaitDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing the window during the wait counts as Cancel. The dialog stays up and keeps
+            // polling, so the timers must not be stopped here.
+            if (IsUserAbandoningWait(e.CloseReason))
+            {
+                e.Cancel = true;
+                BeginCancel();
+                return;
+            }
+
             // After Cancel, the result is forced to Cancel, even if the completion delegate set
             // another result.
             if (this.CancelClicked)
@@ -118,16 +133,39 @@
             this.m_btnCancel.Enabled = true;
             // Polling starts only once the dialog is shown, so the first check comes about one
             // second after display.
+            m_waitOver = false;
             this.m_checkCompleted.Start();
+        }
+
+        /// <summary>
+        /// True when the user closes the window while the wait is still running and has not been
+        /// cancelled yet. Close() also reports UserClosing, hence the check on m_waitOver.
+        /// </summary>
+        private bool IsUserAbandoningWait(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing
+                && !m_waitOver
+                && !m_dialogCancelled
+                && m_cancelMethod != null;
         }
 
 		private void Cancel_Clicked(object sender, EventArgs e)
 		{
+            BeginCancel();
+		}
+
+        /// <summary>
+        /// Asks the caller to cancel and starts the countdown that closes the dialog.
+        /// </summary>
+		private void BeginCancel()
+		{
+            // Set before the delegate is called, so that a further attempt to close the window
+            // goes through even if the delegate throws.
+            m_dialogCancelled = true;
             this.m_lblInfo.Text = m_provider.LocaliseString("tlplug_PrimaveraWS_PleaseWait_Cancelling");
             m_cancelMethod();
 			this.m_ensureCancelCloses.Start();
             this.m_btnCancel.Enabled = false;
-            m_dialogCancelled = true;
             // The bar is reused as a countdown, so its range is reset before it leaves marquee
             // style.
             m_activity.Minimum = 0;
@@ -136,6 +174,10 @@
             m_activity.Style = ProgressBarStyle.Continuous;
 		}
 
+        /// <summary>
+        /// True once the user has cancelled the wait, either with the Cancel button or by closing
+        /// the window while the wait was running.
+        /// </summary>
         public bool CancelClicked
         {
             get
